Each time the player process changes its current object, the snapshot action drops and rebuilds its whole event subscription, even when the player is still the same. Make that path cheap for an unchanged controller, while still refreshing the enabled flag every time.

SnapshotAction_CurrentObjectChanged runs on every change of the process's current object and assigns the process's player, cast to ISnapshotController, to SnapshotController. The setter never asks whether that is the controller it already holds. Whenever the field is non-null it starts detaching, building a fresh delegate for each removal, and must then hook the same handlers up again. PlayerProcess creates this action with itself as the process, so the cost recurs with each media change. When the player object survives the change, which is probably the usual case, all of that work ends where it began.

I want the setter to recognise the same instance and leave its subscriptions alone. The check belongs there and not in the handler, because any other code assigning the property then benefits too. It cannot simply return, though: a new current object may alter what the player reports through SnapshotEnabled, so the same-instance branch still calls UpdateActionState. I compare with object.ReferenceEquals, since subscriptions belong to an instance and an overloaded notion of equality would be wrong here. The handler also tests the type of Process and then casts it again, reading the property twice; one cast into a local is enough.

Take a player A that is already the controller. Assigning A again today detaches the handlers from A before setting A once more; with the check it leaves them attached and only re-evaluates Enabled. Moving from A to a different player B fails the comparison and goes through the full swap as before. Null assigned over null takes the short branch, and the action stays disabled.

One small difference follows: the action keeps its place among A's subscribers instead of moving to the end on each assignment. I doubt anything depends on that order, but it is worth checking. A test should use a fake controller that counts event adds and removes, assign it twice, and expect no further subscription traffic the second time. It should also flip SnapshotEnabled between the two assignments without raising StateChanged, and expect Enabled to follow.

@@ -46,9 +46,17 @@
 			get{return _snapshotController;}
 			// Detaches the old controller before swapping, so a replaced controller no longer
 			// updates this action; delegates created anew compare equal by target and method, so
-			// the removal matches. A null value leaves the action disabled.
+			// the removal matches. A null value leaves the action disabled. Assigning the controller
+			// that is already set keeps its handlers attached and only re-evaluates the enabled
+			// flag, since the current object can change while the player stays the same.
 			set
 			{
+				if (object.ReferenceEquals(_snapshotController, value))
+				{
+					UpdateActionState();
+					return;
+				}
+				
 				if (_snapshotController != null)
 				{
 					_snapshotController.StateChanged				-= new EventHandler(SnapshotAction_PlayerStateChanged);
@@ -75,10 +83,11 @@
 		
 		private void SnapshotAction_CurrentObjectChanged(object sender, EventArgs e)
 		{
-			// The 'as' cast yields null when the player cannot take snapshots, and that disables
+			PlayerProcess playerProcess= Process as PlayerProcess;
+			// The cast of the player yields null when it cannot take snapshots, and that disables
 			// the action.
-			if (Process is PlayerProcess)
-				SnapshotController= ((Process as PlayerProcess).Player as ISnapshotController);
+			if (playerProcess != null)
+				SnapshotController= (playerProcess.Player as ISnapshotController);
 		}
 		
 		private event SnapshotEventHandler SnapshotTaken;
